The car chooser swaps the visible model and remembers the choice, but it never tells the player which car is selected. The screen just shows a model. When only a few cars are owned, nothing shows how many can be cycled through or where the current one falls among them. The file already imports the UI namespace but uses nothing from it.

Add an optional on-screen label that shows the chosen car's name and its place among the selectable cars, for example "Roadster 2/3". It should update every time the car changes. It should take display names from a per-slot list, falling back to the prefab name and then the model name. The text format should be adjustable. Scenes without a label must behave exactly as they do now.

Today ChangeVehicle does four things. It wraps the requested index into range and walks in the direction of the last move until it finds a slot that is non-null and owned, or any non-null slot in the showroom. It saves the index outside the showroom, then activates only that model and broadcasts SetParts to it. Nothing here produces text for the player. Any menu that wants to name the car has to reach into CorrespondingPrefabs by index itself, and it also has to copy the ownership rule to count how many cars are selectable. That rule lives only inside the skipping loop's condition, so a label would have to duplicate it.

The gap has two parts. There is no name for the current car and no sense of position. A player holding two of five cars sees a model change on "next" and has no idea whether there is a third to reach. The `using UnityEngine.UI;` line at the top already exists, so a Text field fits the file's existing dependencies. No new import is needed.

The first thing I want is the selectability rule in one place. The loop condition reads `CarModels [index] == null || (!ArrayPrefs.GetBool ("OwnsCar" + index, false) && !Showroom.IsShowroom)`. Its negation is "non-null and (in the showroom or owned)", and I turn that into a small IsSelectable(int) helper. The loop then runs `while (!IsSelectable (index))`, which has the same meaning, and the label's counting uses the same helper. If the ownership rule changes later, the label and the skipping cannot drift apart. The null check keeps Unity's overloaded comparison because I write `CarModels [i] != null`, the exact opposite of the existing `== null`.

For the name I add a public list of strings, matched by index with CarModels, in the same way CorrespondingPrefabs already is. If an entry is present and not null or empty, it wins. Otherwise the name comes from the prefab at that index, if there is one and it isn't null, and finally from the model GameObject's own name. I prefer that order because the prefab is the thing SpawnPlayer actually receives, and the example program already labels its output with CurrentPrefab.name. The model objects carry names like "Coupe model" that read badly on screen. A bare prefab-name approach with no override list would be simpler, but it forces designers to rename assets to get nicer text, so the optional list is worth the few lines it costs.

The label itself is a public Text field that defaults to unassigned, plus a public format string "{0}  {1}/{2}". The placeholders are the name, the 1-based place among selectable cars, and the count of selectable cars. UpdateLabel returns at once when no Text is assigned. That is what keeps existing scenes, the garage tests and the example program unchanged: none of them assign a label, so the new method does nothing and every assertion about index and activeSelf holds as before.

I call UpdateLabel as the last step of ChangeVehicle, after Index is set, the model is activated and SetParts is broadcast. Start, nextCar and previousCar all route through ChangeVehicle, so the label is correct from the first frame and after every step. When nextCar or previousCar returns early because loadDirect is set, nothing changes and the label rightly keeps its text. When CarModels is empty, ChangeVehicle returns before reaching the call, so the label keeps whatever was authored in the scene. That seems better than writing anything invented.

For the position, I walk every slot once and count selectable ones into a total. For those at or below Index, I also count them into the place. This list is a handful of cars and it runs only on a change, so a linear pass is fine. Caching the count would mean invalidating it whenever ownership flags change elsewhere, and that is worse than recounting.

One edge needs care. The skipping loop can break after a full lap with no selectable slot found, for instance when nothing is owned outside the showroom. It then shows the start slot even though IsSelectable is false for it. A "1/0" or "0/0" would be nonsense there, so when the current slot isn't selectable UpdateLabel shows the name alone. This only concerns a slot whose model is non-null; a null one would already fail at the existing SetActive call before the label is reached.

Take an example outside the showroom with three slots, where slots 0 and 2 are owned and slot 1 is not, the prefabs are named Coupe, Hatch and Roadster, and no custom names are set. If the player presses next from slot 0, the present code lands on 2, skipping 1, and shows the Roadster model with no text. With the new lines the counting pass gives total 2 and place 2, and the label reads "Roadster  2/2". Pressing previous from there lands on 0 and the label reads "Coupe  1/2". In the showroom every non-null slot counts, so with the same three slots and index 0 the label reads "Coupe  1/3".

A second case covers the override list. Say CarNames has "Classic" at 0 and an empty string at 2. Slot 0 then shows "Classic  1/2", and slot 2 falls back to "Roadster  2/2" because the empty entry is skipped. A list shorter than CarModels simply falls back for the missing indices rather than throwing.

A test should first pin down that with no label assigned, index and active flags behave exactly as they do today. Then it should pin down the text for the skipped-slot case above, the showroom count, the override and the fallback order. It should also cover a custom format such as "{1} of {2}: {0}", which must produce "2 of 2: Roadster". The file's header comment describes what ChangeVehicle does, so I extend it with one sentence about the label and leave the rest of its description untouched, since it stays true.

@@ -3,7 +3,8 @@
  * and the saved index otherwise, while nextCar and previousCar step the index unless loadDirect is
  * set. ChangeVehicle wraps the index, skips empty or unowned slots, saves the choice outside the
  * showroom, shows only that model and broadcasts SetParts to it. OnDestroy hands the matching
- * prefab to SpawnPlayer.
+ * prefab to SpawnPlayer. When a label is assigned, every change also shows the chosen car's name
+ * and its place among the selectable cars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	/// Matched by index with CarModels.
 	/// </summary>
 	public List<GameObject> CorrespondingPrefabs = new List<GameObject>();
+	/// <summary>
+	/// Optional display names, matched by index with CarModels. Missing or empty entries fall back
+	/// to the prefab name, then to the model name.
+	/// </summary>
+	public List<string> CarNames = new List<string>();
+	/// <summary>
+	/// Optional label that shows the chosen car. Left unassigned, nothing is displayed.
+	/// </summary>
+	public Text CarNameLabel;
+	/// <summary>
+	/// {0} is the car name, {1} its place among the selectable cars and {2} how many there are.
+	/// </summary>
+	public string LabelFormat = "{0}  {1}/{2}";
 
 	int currentCar;
 
@@ -77,7 +91,7 @@
 		prevIndex = index;
 		// Steps in the direction of the last move until a non-null owned car is found, and stops
 		// after a full lap back at the start slot.
-		while (CarModels [index] == null || (!ArrayPrefs.GetBool ("OwnsCar" + index, false) && !Showroom.IsShowroom))
+		while (!IsSelectable (index))
 		{	if (up)
 			{	index ++;
 				for (; index >= CarModels.Count; index -= CarModels.Count);
@@ -101,5 +115,40 @@
 		Index = index;
 		CarModels [index].SetActive (true);
 		CarModels [index].BroadcastMessage ("SetParts");
+		UpdateLabel ();
+	}
+
+	/// <summary>
+	/// A slot can be chosen when it holds a model and is owned, or always in the showroom.
+	/// </summary>
+	bool IsSelectable (int i)
+	{	return CarModels [i] != null && (Showroom.IsShowroom || ArrayPrefs.GetBool ("OwnsCar" + i, false));
+	}
+
+	string DisplayName (int i)
+	{	if (i < CarNames.Count && !string.IsNullOrEmpty (CarNames [i]))
+			return CarNames [i];
+		if (i < CorrespondingPrefabs.Count && CorrespondingPrefabs [i] != null)
+			return CorrespondingPrefabs [i].name;
+		return CarModels [i].name;
+	}
+
+	void UpdateLabel ()
+	{	if (CarNameLabel == null)
+			return;
+		string carName = DisplayName (Index);
+		// After a full lap with nothing selectable the shown slot has no place to report.
+		if (!IsSelectable (Index))
+		{	CarNameLabel.text = carName;
+			return;
+		}
+		int place = 0, total = 0;
+		for (int i = 0; i < CarModels.Count; i++)
+			if (IsSelectable (i))
+			{	total ++;
+				if (i <= Index)
+					place ++;
+			}
+		CarNameLabel.text = string.Format (LabelFormat, carName, place, total);
 	}
 }
